When the diagnostic is given a mistyped or unknown command such as "instal", it silently does nothing and prints only the status report. Nothing shows that the command was ignored. The output should name the unrecognised command and list the accepted ones, so a script author notices the typo.

Today `Run` takes `args[1]` as the command, or "status" when there is no second argument, and switches on it. Only "install", "uninstall" and "add-user" have cases. Anything else, including "status" itself and typos, falls through the switch untouched. The report then prints as usual and the return code stays 0. Someone running the tool with "instal" or "add_user" gets a normal-looking status report and may believe the action ran.

I want the switch to say explicitly that "status" needs no action, and to have a default branch that writes two lines into the same `StringBuilder`: "bilinmeyen komut: <cmd>" and a short "kullanım:" line listing install [f], uninstall, add-user with its KLID and optional second value, status, and the --out option. I am not turning an unknown command into return code 1. The header comment promises 1 only when the action threw, and a script may rely on that. Keeping the message inside the collected output also means it lands in the --out file next to the report, which is the only place the tool writes anything.

One edge case matters. `--out` may appear anywhere, so `--cli --out r.txt` makes `args[1]` equal "--out". That currently runs nothing and prints status. With a default branch it would wrongly be reported as an unknown command. I therefore treat an `args[1]` that starts with "--" as "status", the same test the add-user branch already uses for `args[3]`. For `["--cli", "--out", "r.txt"]` the output stays exactly the status report. For `["--cli", "instal"]` the output now begins with "bilinmeyen komut: instal" and the usage line, then the full report, and the code is still 0.

The header comment says an unknown action "does nothing" and describes how args[1] defaults to status. I need to update it to mention the --option case and the new message. I also need to update the inline comment above the command selection. A test should check that an unknown command yields those two leading lines and code 0, and that a leading --out yields no such line.

@@ -2,7 +2,8 @@
  * Runs a command-line diagnostic: an optional install, uninstall or add-user action, always
  * followed by a status report on registered layouts, the user's input language list, and the
  * characters each installed layout produces for sample keys. args[1] selects the action and
- * defaults to status; an unknown action does nothing, but the report still prints. Output is
+ * defaults to status, also when it is an --option; an unknown action does nothing beyond naming
+ * itself and the accepted commands in the output, and the report still prints. Output is
  * collected in a StringBuilder and written as UTF-8 only when --out names a file. The return code
  * is 1 if the action threw and 0 otherwise.
  */
@@ -28,10 +29,19 @@
         int code = 0;
         try
         {
-            // Commands start at args[1]; with no second argument only the status report runs.
-            string cmd = args.Length > 1 ? args[1] : "status";
+            // Commands start at args[1]; with no second argument, or when it is an --option such
+            // as --out, only the status report runs.
+            string cmd = args.Length > 1 && !args[1].StartsWith("--") ? args[1] : "status";
             switch (cmd)
             {
+                case "status":
+                    break;
+                default:
+                    // An unknown command changes nothing, but it is named so that a typo in a
+                    // script does not pass for a plain status run.
+                    sb.AppendLine($"bilinmeyen komut: {cmd}");
+                    sb.AppendLine("kullanım: --cli [install [f] | uninstall | add-user <KLID> [<id>] | status] [--out <dosya>]");
+                    break;
                 case "install":
                 {
                     // Only "f" selects F; any other or missing argument installs Q.
